On the burger-building screen, every topping, bun, burger and soda picture is looked up in the sprite atlas by its upgrade prefix. If the atlas has no sprite for that name, the picture ends up with no sprite at all, and whatever the artist placed on it in the editor is lost. One upgrade tier with incomplete art therefore leaves blank pictures in the kitchen. Please add an Inspector option, off by default, that makes such pictures show the sprite placed in the editor, even after the screen is reopened. With the option off, everything should look as it does now.

OnEnable asks LoadImage for six sprites and writes each answer straight into an Image: meat, bun, tomato, lettuce, cheese and bacon. LoadFoodBurger does the same for the soda sprite in imgCoca and for five slots of List_Burger. Each name is an upgrade prefix from GameSetting joined to a base name. LoadImage is documented to return null when the atlas throws or has no sprite of that name, so a missing entry is an expected answer and not an error.

The trouble is that this null is assigned like any other result. All of these targets are public fields or sprites on Image components, so an artist can give each of them a picture in the editor. The assignment overwrites that picture whether or not the atlas has something better. A UI Image without a sprite draws a plain rectangle in its own colour, so an upgrade tier with one missing drawing looks broken on screen although a usable picture was there a moment earlier.

Take a prefix of "3" in GameSetting.MeatUp, purely as an example, and an atlas without "3topping-meat". Suppose the artist has put a sprite called "plain-meat" on imgMeat. Under the present lines LoadImage returns null, imgMeat.sprite becomes null and "plain-meat" is gone. With the option on, imgMeat.sprite ends up as "plain-meat". With it off, it still ends up as null.

The burger slots follow the same pattern. If GameSetting.BurgerUp is "2" and the atlas holds "2burger1" to "2burger3" and "2burger5", the pass with i equal to 3 asks for "2burger4" and stores null in List_Burger[3]. With the option on, that slot gets the sprite it held in the Inspector, while the other four take their atlas sprites as before. If nothing was placed in slot 3, it is null either way, which is the honest outcome because there is nothing to show.

The obvious shortcut is to skip the assignment when LoadImage returns null. That works the first time, but OnEnable can run again whenever the screen is hidden and shown. By then imgMeat.sprite may hold the atlas sprite of an earlier tier, and skipping would leave that one in place. The picture would depend on which tiers had been shown before. I want the fallback to be the placed sprite every time, so the placed sprites have to be remembered before the first load replaces them.

That raises the question of when to read them. Awake looks natural, but it only publishes the instance today and touches none of the images. A component that is created in code and filled in afterwards could then fail in Awake on an unset image. OnEnable already dereferences all six images, so reading them at the top of it asks for nothing new. A flag, placedRead, limits this to the first time, so later runs never mistake an atlas sprite for a placed one.

I read the placed sprites whether or not the option is set. That costs a handful of references and one small array copy, and it means that the option can be switched on between two openings of the screen and still find the right pictures. It also avoids a trap in the burger loop: placedBurgers[i] is evaluated as an argument on every pass, so the array must exist even when the option is off. List_Burger has to be cloned and not merely referenced, because the loop writes into that same array and would otherwise wipe out the remembered slots.

The choice itself belongs in one small method, LoadOrKeep, which takes the name and the placed sprite. I leave LoadImage alone because it is public and its contract says that it returns null for a missing name; other code may rely on that. Putting the fallback inside it would also need a way to tell which picture the caller has in mind, which a name alone does not give. A second atlas for fallback art would be another route, but it means more assets to maintain when the editor already offers a place for one picture per item.

There is one visible difference in names. LoadImage renames a found sprite to the requested name, while a kept sprite keeps the name it has as an asset. Renaming it would be wrong, since it may be shared with other images and the new name would claim a tier that it does not show. Any code that reads the sprite name to work out the tier should be checked before the option is turned on for a scene; I have not established whether such code exists.

Existing setups should not notice anything. The option starts as false, and then LoadOrKeep hands back exactly what LoadImage returned. The tests build a kitchen with List_Burger set to five empty slots, which clones without trouble and satisfies the loop as before. An array shorter than five still fails in the loop, as the comment there already warns, and I do not try to soften that.

OnDestroy replaces List_Burger with an empty array so that the destroyed component stops holding those sprites. The remembered copy would undermine that, so it gets the same treatment, and the comment there has to speak of both arrays. The description at the top of the file also needs a sentence on the option, because it currently presents the atlas as the only source of these pictures.

A test should place a distinct sprite on one image and in one burger slot, use an atlas without the matching names, and enable the component. With the option off both must be null; with it on both must be the placed sprites, under their own names. The more valuable case enables the screen twice, first with a prefix that the atlas knows and then with one that it lacks, and expects the placed sprite and not the first tier's. A found sprite should win over the placed one in every case.

@@ -2,7 +2,9 @@
  * Prepares the burger-building screen. Awake publishes the component as a static instance.
  * OnEnable loads the topping, bun and burger sprites from a sprite atlas, each name made from a
  * GameSetting prefix plus a base name, and switches on the toppings allowed by
- * GameSetting.FoodID1. Start then chooses between the gameplay tutorial and the decorate tutorial,
+ * GameSetting.FoodID1. With keepPlacedSprites set, a sprite that the atlas lacks is replaced by
+ * the one placed in the editor.
+ * Start then chooses between the gameplay tutorial and the decorate tutorial,
  * using tutorial flags kept in PlayerPrefs, and moves the trash for iPad layouts.
  */
 using Spine.Unity;
@@ -45,20 +47,40 @@
     public Sprite[] List_Burger;
     public Sprite imgCoca;
     public SpriteAtlas atlas;
+    /// <summary>
+    /// When set, a picture whose name is missing from the atlas shows the sprite placed on it in
+    /// the editor. When clear, such a picture is left without a sprite.
+    /// </summary>
+    public bool keepPlacedSprites = false;
+    // The sprites as placed in the editor, read once before the first load replaces them.
+    private bool placedRead = false;
+    private Sprite placedMeat;
+    private Sprite placedBun;
+    private Sprite placedTomato;
+    private Sprite placedLettuce;
+    private Sprite placedCheese;
+    private Sprite placedBacon;
+    private Sprite placedCoca;
+    private Sprite[] placedBurgers;
     private void Awake()
     {
         instance = this;
     }
     private void OnEnable()
     {
+        // Only the first run sees the placed sprites; later runs would find atlas sprites here.
+        if (!placedRead)
+        {
+            ReadPlacedSprites();
+        }
         // Each sprite name is an upgrade prefix plus a base name; for example, the prefix in
         // GameSetting.MeatUp is put in front of "topping-meat".
-        imgMeat.sprite = LoadImage(GameSetting.MeatUp + "topping-meat");
-        imgBun.sprite = LoadImage(GameSetting.BurgerUp + "bun");
-        imgTomato.sprite = LoadImage(GameSetting.TomatoUp + "tomato");
-        imgLettuce.sprite = LoadImage(GameSetting.LettuceUp + "salad");
-        imgCheese.sprite = LoadImage(GameSetting.CheeseUp + "cheese");
-        imgBacon.sprite = LoadImage(GameSetting.BaconUp + "bacon");
+        imgMeat.sprite = LoadOrKeep(GameSetting.MeatUp + "topping-meat", placedMeat);
+        imgBun.sprite = LoadOrKeep(GameSetting.BurgerUp + "bun", placedBun);
+        imgTomato.sprite = LoadOrKeep(GameSetting.TomatoUp + "tomato", placedTomato);
+        imgLettuce.sprite = LoadOrKeep(GameSetting.LettuceUp + "salad", placedLettuce);
+        imgCheese.sprite = LoadOrKeep(GameSetting.CheeseUp + "cheese", placedCheese);
+        imgBacon.sprite = LoadOrKeep(GameSetting.BaconUp + "bacon", placedBacon);
 		// Toppings build up level by level: 1 shows cheese, 2 adds lettuce, 3 adds bacon, and 4
 		// also shows tomato. Any other value turns nothing on, and nothing is switched off here.
 		switch (GameSetting.FoodID1)
@@ -147,6 +169,32 @@
 
 
     }
+    void ReadPlacedSprites()
+    {
+        placedMeat = imgMeat.sprite;
+        placedBun = imgBun.sprite;
+        placedTomato = imgTomato.sprite;
+        placedLettuce = imgLettuce.sprite;
+        placedCheese = imgCheese.sprite;
+        placedBacon = imgBacon.sprite;
+        placedCoca = imgCoca;
+        // A copy is needed because LoadFoodBurger writes into List_Burger itself.
+        placedBurgers = (Sprite[])List_Burger.Clone();
+        placedRead = true;
+    }
+    /// <summary>
+    /// Returns the atlas sprite of that name. When there is none, returns the placed sprite under
+    /// its own name if keepPlacedSprites is set, and null otherwise.
+    /// </summary>
+    Sprite LoadOrKeep(string name, Sprite placed)
+    {
+        Sprite sprite = LoadImage(name);
+        if (sprite == null && keepPlacedSprites)
+        {
+            return placed;
+        }
+        return sprite;
+    }
     /// <summary>
     /// Returns null when the atlas throws or has no sprite of that name; a found sprite is renamed
     /// to the requested name.
@@ -171,18 +219,19 @@
     void LoadFoodBurger()
     {
 
-        imgCoca = LoadImage(GameSetting.SodaUp + "soda");
+        imgCoca = LoadOrKeep(GameSetting.SodaUp + "soda", placedCoca);
         // Fills slots 0 to 4 with "burger1" to "burger5", so List_Burger needs at least five
         // slots.
         for (int i = 0; i < 5; i++)
         {
-            List_Burger[i] = LoadImage(GameSetting.BurgerUp + "burger" + (i + 1));
+            List_Burger[i] = LoadOrKeep(GameSetting.BurgerUp + "burger" + (i + 1), placedBurgers[i]);
         }
     }
     void OnDestroy()
     {
-        // Replaces the array with an empty one, so the destroyed component no longer holds the
-        // sprites.
+        // Replaces both arrays with empty ones, so the destroyed component no longer holds the
+        // burger sprites.
         List_Burger = new Sprite[0];
+        placedBurgers = new Sprite[0];
     }
 }
